DragDropList lets one touch spoil the next. If the list leaves the stage in the middle of a drag, the next plain tap on an item raises ItemDragEnd with no ItemDragBegin before it. A second finger landing on an item disturbs the touch already being followed, and a listener that takes the list off the stage during ItemDragBegin leaves it still listening for moves. Each touch should start clean, an item touch that begins while another is being followed should be ignored, and a list off the stage should follow nothing. Removal itself should still raise no ItemDragEnd.

The list keeps the state of a touch in several fields: the reserved args, the dragging flag, the two factors and the move counter. OnTouchEnd clears all of them, but RemovedFromStageHandler only detaches the three stage handlers. So a touch that ends because the list goes away leaves its fields as they were, and since OnTouchEnd has just been unsubscribed, nothing clears them afterwards.

Take a drag on item 3 during which the list is removed, then shown again, and then a quick tap on item 7. Today _isDraggingItem is still true when that tap ends, so OnTouchEnd raises ItemDragEnd for a drag that never began, and a consumer may well treat it as a drop. The counter has the same flaw: if the list leaves with _checkingCount at 5, the next touch starts from 5 rather than 0. With the state cleared on removal, the tap finds the flag false and raises nothing, and the counter starts at 0.

The second cause is overlapping touches. OnItemTouchBegin does not check whether a touch is already being followed. Each begin probably hooks up the move and end handlers on the stage again, while OnTouchEnd takes each off only once. With two fingers on two items, one copy would then survive the first release, with _reservedEventArgs already null, and later moves could reach listeners with null args or fail inside the drag handler. Returning at the top of OnItemTouchBegin while _reservedEventArgs is set avoids this, because that field is non-null exactly while a touch is being followed.

I considered letting the newer touch replace the older one instead. That would need an answer for a drag already under way: either ItemDragEnd arrives carrying a different item than ItemDragBegin did, or an extra end event has to be made up. Ignoring the newcomer keeps begin, move and end on the same item. I don't try to tell fingers apart at release; OnTouchEnd looks at no touch identity today, so the first end that reaches the stage finishes the tracking, as it does now.

The third spot is where the drag starts. ItemDragBegin is raised first and OnDragging is subscribed after it. If a listener removes the list from the stage at that moment, the removal handler runs, and then the subscription happens anyway, or fails if Stage is gone by then. Swapping the two puts the subscription in place before any listener runs, so the removal clean-up catches it too. In the ordinary case listeners still get ItemDragBegin before any ItemDragMove, since the drag handler only runs on a stage move.

Detaching and clearing belong together, so I want one private method that does both, used by the removal handler and by OnTouchEnd. In OnTouchEnd it has to run before ItemDragEnd is raised: a listener may take the list off the stage there, and touching Stage after that is not safe. That means holding on to the flag and the args in locals first, since the clean-up wipes both fields. A side benefit is that a listener that throws no longer leaves the list half reset.

I deliberately don't raise ItemDragEnd on removal. It isn't raised there today, and listeners probably read it as the user letting go of the item, so firing it could trigger a drop nobody made. DragDropScrollList declares its own events with the same ItemDragDelegate type, and neither that delegate nor the event names change. The comment on _reservedEventArgs does need to change, because it says the field is cleared in OnTouchEnd.

Tests should pin down four sequences. Removing the list mid-drag, adding it back and tapping an item raises no drag event at all. Removing it partway through counting makes the next touch need the full number of counted moves. Two overlapping item touches give one begin and one end, both for the first item, and nothing after the release. Removing the list inside an ItemDragBegin listener is followed by no ItemDragMove. An ordinary drag should still end with exactly one ItemDragEnd carrying the same args instance as its begin.

@@ -44,8 +44,8 @@
         private Vector2 _lastPos;
 
         /// <summary>
-        /// Null when no valid item is under the current touch; it is set in OnItemTouchBegin and
-        /// cleared in OnTouchEnd.
+        /// Null when no touch on a valid item is being followed; it is set in OnItemTouchBegin and
+        /// cleared in ResetTouchTracking.
         /// </summary>
         private DragDropListViewItemEventArgs _reservedEventArgs;
 
@@ -74,14 +74,28 @@
         #region Event Handlers
 
         /// <summary>
-        /// Detaches every stage handler, so a touch still in progress when the list leaves the
-        /// stage leaves nothing subscribed.
+        /// Abandons a touch still in progress when the list leaves the stage. ItemDragEnd is not
+        /// fired, since the item was never released.
         /// </summary>
         private void RemovedFromStageHandler(object sender, EventArgs e)
+        {
+            ResetTouchTracking();
+        }
+
+        /// <summary>
+        /// Detaches every stage handler and clears the state of the current touch, so the next
+        /// touch starts from zero.
+        /// </summary>
+        private void ResetTouchTracking()
         {
             Stage.TouchMove -= OnTouchMove;
             Stage.TouchMove -= OnDragging;
             Stage.TouchEnd -= OnTouchEnd;
+            _reservedEventArgs = null;
+            _isDraggingItem = false;
+            _factorX = 0;
+            _factorY = 0;
+            _checkingCount = 0;
         }
 
         /// <summary>
@@ -89,6 +103,9 @@
         /// </summary>
         private void OnItemTouchBegin(object sender, TouchEventArgs touchEvent)
         {
+            // Only one touch is followed at a time; another one beginning meanwhile is ignored.
+            if (_reservedEventArgs != null)
+                return;
             InteractiveObject currentTarget = (InteractiveObject)touchEvent.CurrentTarget;
             int dataIndex = GetItemIndex(currentTarget);
             // A touch on something GetItemIndex cannot map starts no tracking and subscribes
@@ -133,8 +150,10 @@
                 // ItemDragMove.
                 Stage.TouchMove -= OnTouchMove;
                 _isDraggingItem = true;
+                // Subscribed before the event fires, so that a listener taking the list off the
+                // stage gets this handler detached as well.
+                Stage.TouchMove += OnDragging;
                 ItemDragBegin?.Invoke(this, _reservedEventArgs);
-                Stage.TouchMove += OnDragging;
             }
             else
             {
@@ -151,20 +170,16 @@
 
         private void OnTouchEnd(object sender, TouchEventArgs touchEvent)
         {
-            Stage.TouchMove -= OnDragging;
-            Stage.TouchMove -= OnTouchMove;
-            Stage.TouchEnd -= OnTouchEnd;
+            bool wasDragging = _isDraggingItem;
+            DragDropListViewItemEventArgs endedEventArgs = _reservedEventArgs;
+            // Reset before the event fires, as a listener may take the list off the stage.
+            ResetTouchTracking();
             // ItemDragEnd fires only if ItemDragBegin did, so a touch released before the
             // tolerance count ends without any drag event.
-            if (_isDraggingItem)
-            {
-                ItemDragEnd?.Invoke(this, _reservedEventArgs);
-                _isDraggingItem = false;
-            }
-            this._reservedEventArgs = null;
-            _factorX = 0;
-            _factorY = 0;
-            _checkingCount = 0;
+            if (wasDragging)
+            {
+                ItemDragEnd?.Invoke(this, endedEventArgs);
+            }
         }
         #endregion
 
